The YUV to RGB conversion only gives a correct picture when the camera delivers its planes without row padding and with the chroma bytes already interleaved. Many image sizes come with rows longer than the width, and some devices deliver separate U and V planes; those pictures come out skewed or wrongly coloured. Convert every plane layout that YUV_420_888 allows, including a last row without its padding. An image whose planes are too short for its stated size should give null, as a missing argument does, instead of a garbled bitmap.

The conversion asks each plane's buffer for its remaining byte count, allocates an array for the sum of the three counts, and copies the buffers in whole: Y, then V, then U. It never looks at the row stride or the pixel stride. That is the cause of the problem, because YUV_420_888 promises only three planes and leaves both strides to the device. The copy is right only if the device happens to use the layout the intrinsic wants.

What the intrinsic wants, given a flat byte input, is to my knowledge the platform's default NV21 arrangement: width times height luma bytes, followed by V and U bytes alternating. The input allocation is built with SetX alone, so it carries no row length. Nothing tells the intrinsic that a row has padding at its end, so padding must not be in the array at all.

Take an image 4 wide and 2 high with a luma row stride of 8, chroma pixel stride 2, and last rows that stop at their final sample. The Y buffer holds 12 bytes and the V and U buffers 3 each, so today the array has 18 bytes. The second luma row starts at index 8 instead of 4, and the chroma starts at 12 instead of 8. At 640x480 with a stride of 704 the second row starts at 704 instead of 640, and every further row drifts by another 64 bytes, which is the skew. With the strides followed, the small image packs into 12 bytes: luma in 0 to 7, V at 8 and 10, U at 9 and 11.

The second failure needs no padding. Take the same size with a row stride of 4 for luma and a chroma pixel stride of 1. The buffers hold 8, 2 and 2 bytes, and the present copy produces V0 V1 U0 U1 after the luma. The length of 12 is right, but the second chroma byte is a V where a U belongs. Placing V samples at every second byte from the end of the luma, and U samples one byte further on, gives V0 U0 V1 U1.

Even the layout that mostly works today has a flaw at its end. With pixel stride 2 and V ahead of U in shared memory, the V buffer of that small image is V0 U0 V1, and the U buffer that follows begins with U0 again. So the last chroma byte read is U0 where U1 belongs. Sampling each plane separately corrects that one value and leaves the other packed samples as they are. If the device stores U ahead of V, the V buffer carries the U of the next pair, and the same sampling removes that shift too.

I considered keeping the bulk copy and branching on the known layouts, with one path for tight interleaved data, one for padded rows and one for planar chroma. That multiplies the cases, and the order of U and V in shared memory cannot be told from the strides alone. One private helper, CopyPlane, which takes the number of columns and rows, a target offset and a target step, covers all of them. Padding the input to the row stride and cropping afterwards would be another way, but it does nothing for planar chroma, and the luma and chroma strides need not agree.

The helper reads the whole buffer into a managed array first and picks samples from there. A buffer call per sample would cross into Java for every byte, which is probably far too slow for camera frames. Luma rows, where both steps are 1, go through Array.Copy; only chroma needs the inner loop. The cost is one temporary array per plane, which I accept for correct output.

The last row needs care, because a device may leave out its trailing padding. The minimum size is therefore the full stride for every row but the last, plus the distance to the last sample, plus one. For the padded luma above that is 8 + 3 + 1 = 12, exactly what the buffer holds. Demanding rows times stride, 16, would reject a valid image. If a plane has fewer bytes than the minimum, the helper returns false before reading it and the method returns null. I prefer that to an exception because null is already the answer for a missing argument, and it happens before any script objects are created in this method.

For odd sizes I round the chroma dimensions up, so that the last column and row keep their sample. The packed chroma row is then one byte longer than the width, and how the intrinsic steps through such rows still has to be checked on a device; camera sizes are probably even. The comments need attention as well, since the opening one says that all plane bytes are packed, which stops being true.

A test should pin down the packed order through the resulting colours: the same picture delivered tight, padded, padded with a short last row, and planar has to give the same bitmap. The chroma should vary between columns, and the bottom right block should have a U value of its own, so that the repeated U0 would show. One more case should give a plane a single byte less than the minimum and expect null.

@@ -1,8 +1,8 @@
 /*
  * Android image helpers: one converts a three-plane YUV_420_888 camera image to an ARGB bitmap
  * through the RenderScript YUV-to-RGB intrinsic, and the other rotates a bitmap and recycles the
- * source. The conversion packs all plane bytes into one flat array and feeds it to the intrinsic
- * as a one-dimensional input.
+ * source. The conversion packs the samples of the planes, without row padding, into one flat
+ * array (Y, then interleaved V and U) and feeds it to the intrinsic as a one-dimensional input.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     public class OzAndroidImageUtil
     {
+        // Returns null when an argument is missing, or when a plane holds fewer bytes than its
+        // strides and the image size call for.
         public static Bitmap YUV_420_888_toRGB(Android.Media.Image image, RenderScript rs)
         {
             if (image == null || rs == null)
@@ -33,23 +35,27 @@
             Android.Media.Image.Plane uPlane = planes[1];
             Android.Media.Image.Plane vPlane = planes[2];
 
-            // Remaining() counts bytes from each buffer's current position, and the Get calls
-            // below advance it, so each plane is read once.
-            var yBuffLength = yPlane.Buffer.Remaining();
-            var uBuffLength = uPlane.Buffer.Remaining();
-            var vBuffLength = vPlane.Buffer.Remaining();
+            // Chroma has half the luma resolution in both directions. Odd sizes round up, so the
+            // last column and row keep their sample.
+            int chromaWidth = (width + 1) / 2;
+            int chromaHeight = (height + 1) / 2;
+            int lumaLength = width * height;
 
-            byte[] data = new byte[yBuffLength + uBuffLength + vBuffLength];
+            byte[] data = new byte[lumaLength + 2 * chromaWidth * chromaHeight];
 
-            yPlane.Buffer.Get(data, 0, yBuffLength);
-            // V is written before U, so the packed layout is Y, then V, then U.
-            vPlane.Buffer.Get(data, yBuffLength, vBuffLength);
-            uPlane.Buffer.Get(data, yBuffLength + vBuffLength, uBuffLength);
+            // V is written before U and each takes every second byte, so the packed layout is Y,
+            // then V and U alternating.
+            if (!CopyPlane(yPlane, width, height, data, 0, 1) ||
+                !CopyPlane(vPlane, chromaWidth, chromaHeight, data, lumaLength, 2) ||
+                !CopyPlane(uPlane, chromaWidth, chromaHeight, data, lumaLength + 1, 2))
+            {
+                return null;
+            }
 
             ScriptIntrinsicYuvToRGB s = ScriptIntrinsicYuvToRGB.Create(rs, Element.U8_4(rs));
 
             // The input allocation holds one byte per element and is sized to the total packed
-            // length.
+            // length. It carries no row length, which is why the rows are packed without padding.
             Android.Renderscripts.Type.Builder yuvType = new Android.Renderscripts.Type.Builder(rs, Element.U8(rs)).SetX(data.Length);
             Allocation imgsIn = Allocation.CreateTyped(rs, yuvType.Create(), AllocationUsage.Script);
 
@@ -68,6 +74,43 @@
             imgsOut.CopyTo(output);
 
             return output;
+        }
+
+        // Copies the samples of one plane into data, starting at offset and moving step bytes per
+        // sample. Returns false, with nothing read, when the plane is too short.
+        private static bool CopyPlane(Android.Media.Image.Plane plane, int columns, int rows, byte[] data, int offset, int step)
+        {
+            int rowStride = plane.RowStride;
+            int pixelStride = plane.PixelStride;
+
+            // The last row may end right after its last sample, without the row padding.
+            int required = (rows - 1) * rowStride + (columns - 1) * pixelStride + 1;
+            int available = plane.Buffer.Remaining();
+            if (available < required)
+                return false;
+
+            // Get advances the buffer's position, so each plane is read once and in one call.
+            byte[] source = new byte[available];
+            plane.Buffer.Get(source, 0, available);
+
+            for (int row = 0; row < rows; row++)
+            {
+                int sourceIndex = row * rowStride;
+                int targetIndex = offset + row * columns * step;
+
+                if (pixelStride == 1 && step == 1)
+                {
+                    Array.Copy(source, sourceIndex, data, targetIndex, columns);
+                    continue;
+                }
+
+                for (int column = 0; column < columns; column++)
+                {
+                    data[targetIndex + column * step] = source[sourceIndex + column * pixelStride];
+                }
+            }
+
+            return true;
         }
 
         public static Bitmap FixBitmapRotation(Bitmap bitmap, int rotation)
